The two table base classes each carry their own copy of the code that finds a table asset in the Table folder by row type name and logs an error when it is missing. If the folder, lookup or message ever changes, both copies must be kept in step by hand. The range lookup over packed keys also repeats the same forward scan twice. I want asset location and missing-asset reporting to live in one place shared by both bases, and the range scan written once. Callers, messages and results must stay exactly as they are.

Both constructors open the same way. TableManager and TableManagerJson each build tableName from typeof(T).ToString(), call ResourcesManager.Load<TextAsset>("Table", tableName), and if that returns null they log "TableManager: 找不到表格数据数据[{0}]" with the table name and return early. Only after that do they differ: the protobuf base unmasks, inflates and indexes the bytes, and the JSON base parses the text and runs Init. The shared prefix is six lines plus the name computation, copied character for character, including the Chinese message text.

The copies themselves are not wrong. The risk is that they can drift. Someone might move tables to another folder, or change how the name is derived from the row type, or reword the log. Then one base gets updated and the other does not, and one table family goes quiet when its asset is missing. Since both classes exist to load tables by row type, the lookup belongs in one helper they both call.

I want a small internal static class next to the two bases. It has one generic method, Load<T>(). That method computes the name from typeof(T).ToString(), calls ResourcesManager.Load with the "Table" folder, logs the existing message on null, and returns the asset or null. Each constructor then calls it and returns early on null, with no logging of its own. A shared abstract base between the two managers is the other obvious choice. I am avoiding it because both already derive from Singleton<U>, and slipping a new generic layer into that chain is more than this cleanup needs. It could also interact with how the singleton constructs instances, which I would have to check first. A static helper touches nothing in the type hierarchy, so AccountAttribManager, LevelSetupManager, UnitBaseManager and the rest keep their declarations unchanged.

TableManager still needs tableName after loading, because the duplicate-key log inside the indexing loop prints it. So that constructor keeps its own typeof(T).ToString() local, and the JSON constructor drops it because it never used the name beyond the lookup. I considered returning the name through an out parameter. That would remove the last bit of repetition but make the call site clumsier for the JSON base, which would throw the name away. One short expression is an acceptable cost.

The error still comes out once per missing table, with the same format string and the same argument. Today the log line is written inside each constructor. Afterwards it is written inside the helper, called from that constructor, so the order against any later output does not move. The early return still leaves mItemArray null in the protobuf base and itemsArray null in the JSON base, exactly as now. Init still runs only when the asset exists.

The second repetition is in GetItems. It computes l = (long)key << 32 and r = (long)(key + 1) << 32. It then runs one while loop advancing begin from 0 while Key(array[begin]) < l, and a second loop growing length from begin while Key(array[begin + length]) < r. Both are the same operation: from a starting index, walk forward while the row's Key is below a bound, and report where you stopped. I will write that once as a private method taking a start index and a bound. It returns the first index at or after start whose Key is not below the bound, or the array length. GetItems then takes begin from a scan starting at 0 with l, takes end from a scan starting at begin with r, and builds the segment with length end - begin.

These have to be exactly equivalent, including on unsorted data, since the existing comment only says the scans need ascending order. The old second loop counts length while begin + length is in range and the key is below r. So begin + length ends at the first index at or after begin that is out of range or not below r, which is the new end. Both versions stop at the first failing row even if later rows would match, so an unsorted table behaves the same as before.

Take key = 3. Then l is 12884901888 (3 << 32) and r is 17179869184 (4 << 32). Suppose the keys are (2 << 32) + 1, (3 << 32), (3 << 32) + 5 and (4 << 32) + 1. The old code moves begin to 1, then counts length up to 2, stopping at index 3. The new code gets begin = 1 and end = 3, so again offset 1 and count 2. With key = 7 on the same table, every key is below 7 << 32. The old code runs begin to 4 with length 0. The new code gets begin = 4 and end = 4, an empty segment at the array end, same as before. ForEach goes through GetItems, so it yields the same rows in the same order.

I am leaving alone the overflow in key + 1 for int.MaxValue and the missing null check on mItemArray before GetItems runs. Changing either would alter behaviour this cleanup should not touch. The unmask-and-inflate step is used by only one base, so it stays where it is. The header comment says both bases log and keep no rows when the asset is missing. That stays true, but I will add that they share one loader so a reader knows where to look.

A test should pin three things. First, a missing table in each base logs exactly one error with the unchanged text and leaves the rows null. Second, a present table loads the same rows through both bases. Third, GetItems returns identical offset and count for a key in the middle of a sorted table, a key below every row, and a key above every row, plus one unsorted case, so the shared scan is shown to stop where the two old loops did.

@@ -2,12 +2,29 @@
  * Two base classes load a table named after the row type from the Table folder. TableManager
  * unmasks the bytes, inflates them with Zlib, deserializes an array with protobuf and maps each
  * subclass-defined Key to its index; TableManagerJson parses the text as a JSON array and then
- * runs the subclass's Init. If the asset is missing, both log an error and keep no rows.
+ * runs the subclass's Init. Both locate the asset through one shared loader, which logs an
+ * error when it is missing; in that case they keep no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
 using ProtoBuf;
+
+internal static class TableAssetLoader
+{
+	// Loads the table named after the row type from the Table folder; logs an error and
+	// returns null when the asset is missing.
+	public static TextAsset Load<T>()
+	{
+		var tableName = typeof(T).ToString();
+		var textAsset = ResourcesManager.Load<TextAsset>("Table", tableName);
+		if (textAsset == null)
+		{
+			Debug.LogErrorFormat("TableManager: 找不到表格数据数据[{0}]", tableName);
+		}
+		return textAsset;
+	}
+}
 
 public abstract class TableManager<T, U> : Singleton<U>
 {
@@ -28,10 +45,9 @@
 	internal TableManager()
 	{
 		var tableName = typeof(T).ToString();
-		var textAsset = ResourcesManager.Load<TextAsset>("Table", tableName);
+		var textAsset = TableAssetLoader.Load<T>();
 		if (textAsset == null)
 		{
-			Debug.LogErrorFormat("TableManager: 找不到表格数据数据[{0}]", tableName);
 			return;
 		}
 		var data = textAsset.bytes;
@@ -78,12 +94,19 @@
 		// ascending by Key, and they yield an empty segment when nothing matches.
 		var l = (long)key << 32;
 		var r = (long)(key + 1) << 32;
-		var begin = 0;
-		var length = 0;
+		var begin = FirstIndexAtOrAbove(0, l);
+		var end = FirstIndexAtOrAbove(begin, r);
+		return new System.ArraySegment<T>(mItemArray.Items, begin, end - begin);
+	}
+
+	// Walks forward from start and returns the first index whose Key is not below bound, or
+	// the array length when every remaining row is below it.
+	private int FirstIndexAtOrAbove(int start, long bound)
+	{
 		var array = mItemArray.Items;
-		while (begin < array.Length && Key(array[begin]) < l) { begin++; }
-		while (begin + length < array.Length && Key(array[begin + length]) < r) { length++; }
-		return new System.ArraySegment<T>(array, begin, length);
+		var index = start;
+		while (index < array.Length && Key(array[index]) < bound) { index++; }
+		return index;
 	}
 
 	public void ForEach(int key, CallbackHandler handler)
@@ -106,11 +129,9 @@
 
 	public TableManagerJson()
 	{
-		var tableName = typeof(T).ToString();
-		var textAsset = ResourcesManager.Load<TextAsset>("Table", tableName);
+		var textAsset = TableAssetLoader.Load<T>();
 		if (textAsset == null)
 		{
-			Debug.LogErrorFormat("TableManager: 找不到表格数据数据[{0}]", tableName);
 			return;
 		}
 		itemsArray = JsonMapper.ToObject<T[]>(textAsset.text);
